Give the extra Oracle field types readable names. Types such as ftRaw or ftRef are integers cast to TFieldType and kept private, so turning one into text yields only a bare number, while ordinary types print as ftString or ftTimeStamp. Anyone writing a message or a field definition has to know the numbers by heart. We want the name of any field type, the same starting from a numeric data-type code, and the field type again from its name. Ignore letter case, still accept digits, and reject unknown names with an error. Existing mappings stay as they are.

The extra field types in TOraDataTypesMap are private constants made by casting integers: ftRaw is 100, ftLongRaw is 101, and the run ends with ftLob at 106, ftObject at 107 and ftRef at 108. The comment above them says they only have to stay distinct from each other and from ftTimeStamp, since GetDataType compares by equality. That is enough for mapping, but it leaves the values anonymous to everybody outside the class.

The consequence shows as soon as one of them becomes text. Calling ToString on an enum value that has no declared member gives its digits. So ftRaw prints as "100" and ftRef as "108", while TFieldType.ftTimeStamp, a real member, prints as "ftTimeStamp". A reader of a message about field type 108 has nothing to look up, because the constant that explains the number is private.

The reverse direction has the same hole. Enum.Parse on TFieldType accepts the declared names, but it throws an ArgumentException for "ftRef", since that name lives only in this class. A caller who wants to write a field definition as text and read it back can do so for the ordinary types and has to fall back on digits for these eight.

The cheapest answer would be to make the constants public. That would let callers compare against them, yet printing would still give digits, and every caller would end up with its own list of names. The names belong next to the constants, in the one class that decides what the numbers mean, so I add the lookup here and keep the constants private.

I choose names in the same form as the declared members, "ftRaw", "ftClob" and so on, and not database words such as LONG RAW. The value being named is a field type, and for all other types the caller gets the enum's own name. One form for both groups means the results can be mixed in one listing without looking like two vocabularies. It also spares me from deciding what database word suits a type like ftLob.

GetFieldTypeName is a switch over the eight constants with a default that calls ToString. ftTimeStamp needs no case, because it is a declared member and its own name is already right. With the present behaviour as a baseline, ftRaw goes from "100" to "ftRaw" and ftRef from "108" to "ftRef", while TFieldType.ftTimeStamp gives "ftTimeStamp" either way. An undeclared value outside the eight still comes out as digits, which is honest: nothing here knows what it is.

For the way back I do not want a second switch with the same strings, as the two could drift apart. Instead there is a small array, ExtraFieldTypes, and GetFieldTypeByName walks it, asking GetFieldTypeName for each entry and comparing. Each name is then written in one place only. Eight comparisons per lookup are nothing to worry about, so a dictionary would only add setup code. The price is that a new constant needs both an array entry and a case, and I say so in the comment on the constants.

If no extra name matches, the text goes to Enum.Parse with case ignored. The comparison for the extra names ignores case as well, using an ordinal rule so the current culture has no say; under a Turkish culture an upper-case "I" would otherwise spoil "FTBFILE". Enum.Parse tolerates surrounding blanks, so I trim the text first, and " ftClob " and " ftString " are then treated alike.

Enum.Parse also accepts digits. I keep that on purpose: "108" returns the same value as "ftRef", so text produced by a plain ToString can still be read. The drawback is that an undeclared number in the enum's range is accepted too, just as a cast would accept it. Refusing it would mean a membership test that has to know the extra types as well, and that strictness has no clear benefit here.

Failure should be loud. An unknown name such as "ftNothing" leaves Enum.Parse with an ArgumentException, and null gets an ArgumentNullException before the trim can fail with something less helpful. Returning ftUnknown for a bad name would be tempting, but ftUnknown is a legitimate member with its own name, and a typing mistake would then pass for a valid answer.

Some callers probably hold only the numeric data-type code. For them GetFieldTypeNameForCode runs the code through GetFieldType and names the outcome. Code 112 maps to ftClob, so it gives "ftClob", where today the caller maps the code and prints a number. It has to be an instance method, because GetFieldType is an override and a further subclass may map codes differently. The other two depend on nothing in an instance, so they are static and usable without a map at hand.

I give the code variant its own name and do not overload GetFieldTypeName. A literal 0 converts implicitly both to an enum and to UInt16, so an overload pair would invite an ambiguous call. More importantly, codes and field type values are both small numbers with overlapping ranges, 104 among them, and a distinct name makes it plain which of the two the argument is.

Neither GetFieldType nor GetDataType changes its logic, so each code and each field type maps as before; only comments near them grow. The dataset, updater and query classes that the rest of the program derives from, TSmartDataSetUpdater from TOraDataSetUpdater for instance, are not involved. What I still have to check is that TCustomOraDataTypesMap has no members with the three new names, because a match would hide them and raise a warning; I think that is unlikely.

A test should pin the round trip for all eight extra types: start from the cast value, take the name, look it up and expect the same value. That catches a constant left out of the array, but not one left out of the switch, whose digits would still read back as the same value. Beyond that, one declared type in both directions, a mixed-case and a padded name, "108" giving the same as "ftRef", an unknown name and null with their exceptions, and code 112 giving "ftClob" cover the rest. Checking GetDataType on a looked-up "ftRaw" for 104 would tie the names to the existing mapping.

@@ -2,7 +2,8 @@
  * Maps numeric data-type codes to field types and back, and declares dataset, query, field, option
  * and update classes on the shared data-access base types. Only TOraDataTypesMap and TOraXMLField
  * add behaviour, and every other class just forwards its owner to the base constructor. The map
- * handles nine codes itself and passes any other code or field type to TCustomOraDataTypesMap.
+ * handles nine codes itself and passes any other code or field type to TCustomOraDataTypesMap. It
+ * also gives its extra field types readable names and finds a field type again by its name.
  */
 using System;
 using JallaRel.Dac;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Extra field types made by casting integers to TFieldType. They must stay distinct from
 		/// each other and from ftTimeStamp, because GetDataType tells them apart only by equality.
+		/// Each one also needs an entry in ExtraFieldTypes and a case in GetFieldTypeName.
 		/// </summary>
 		private const TFieldType ftRaw = (TFieldType)100;
 		private const TFieldType ftLongRaw = (TFieldType)101;
@@ -26,6 +28,22 @@
 		private const TFieldType ftObject = (TFieldType)107;
 		private const TFieldType ftRef = (TFieldType)108;
 
+		/// <summary>
+		/// The field types above, which TFieldType itself has no names for. GetFieldTypeByName
+		/// searches them before it turns to the declared members.
+		/// </summary>
+		private static readonly TFieldType[] ExtraFieldTypes = new TFieldType[]
+		{
+			ftRaw,
+			ftLongRaw,
+			ftClob,
+			ftBFile,
+			ftXML,
+			ftLob,
+			ftObject,
+			ftRef
+		};
+
 		public TOraDataTypesMap() :
 		base()
 		{
@@ -33,7 +51,8 @@
 		
 		/// <summary>
 		/// Example: 112 gives ftClob, and GetDataType turns ftClob back into 112. An unlisted code
-		/// such as 1 goes unchanged to the base map.
+		/// such as 1 goes unchanged to the base map. The extra types print as bare numbers, so use
+		/// GetFieldTypeName to show a result as text.
 		/// </summary>
 		public override TFieldType GetFieldType(UInt16 DataType)
 		{
@@ -71,6 +90,16 @@
 					result = base.GetFieldType(DataType);
 					break;
 			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Name of the field type that a data-type code maps to. Example: 112 gives "ftClob". The
+		/// argument is a code as taken by GetFieldType, not the number behind a field type.
+		/// </summary>
+		public string GetFieldTypeNameForCode(UInt16 DataType)
+		{
+			string result = GetFieldTypeName(GetFieldType(DataType));
 			return result;
 		}
 		
@@ -104,6 +133,64 @@
 				result = base.GetDataType(FieldType);
 			return result;
 		}
+		
+		/// <summary>
+		/// Name of a field type, in the form of the TFieldType members. The extra types get the
+		/// names of their constants here, and any other type gets its own name from the enum.
+		/// </summary>
+		public static string GetFieldTypeName(TFieldType FieldType)
+		{
+			string result;
+			switch (FieldType)
+			{
+				case ftRaw:
+					result = "ftRaw";
+					break;
+				case ftLongRaw:
+					result = "ftLongRaw";
+					break;
+				case ftClob:
+					result = "ftClob";
+					break;
+				case ftBFile:
+					result = "ftBFile";
+					break;
+				case ftXML:
+					result = "ftXML";
+					break;
+				case ftLob:
+					result = "ftLob";
+					break;
+				case ftObject:
+					result = "ftObject";
+					break;
+				case ftRef:
+					result = "ftRef";
+					break;
+				default:
+					result = FieldType.ToString();
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Inverse of GetFieldTypeName, ignoring letter case and surrounding blanks. Digits are
+		/// accepted too, so "108" gives the same type as "ftRef". An unknown name raises an
+		/// ArgumentException.
+		/// </summary>
+		public static TFieldType GetFieldTypeByName(string Name)
+		{
+			if (Name == null)
+				throw new ArgumentNullException("Name");
+			string key = Name.Trim();
+			foreach (TFieldType extra in ExtraFieldTypes)
+			{
+				if (string.Equals(GetFieldTypeName(extra), key, StringComparison.OrdinalIgnoreCase))
+					return extra;
+			}
+			return (TFieldType)Enum.Parse(typeof(TFieldType), key, true);
+		}
 	}
 
 
